The sprinkler layout settings take a protection radius and four spacings: within rows, within columns, between pipes and between heads. Today any of these five can be set to a negative number, NaN or infinity. The bad figure is kept silently and only shows up later, when a layout is worked out from it. An impossible length should be refused with an ArgumentOutOfRangeException at the moment it is assigned, naming the setting at fault and leaving the previous value in place. Zero and ordinary positive lengths must keep working as now, and the other settings stay unchecked.

The radius and the four spacings are lengths, yet their setters are bare assignments: whatever double arrives is stored, and the getter hands it back. The comment above the row spacing says so openly, stating that all four spacing values accept any double, including negatives. The header says the same for the whole class, that no member validates anything. So this is not an oversight hidden in a calculation. The class simply never distinguishes a length from an arbitrary number.

That matters because of when the mistake becomes visible. A settings object is filled in one place and read in another, so a wrong spacing travels some distance before anything uses it. Code that steps along a row by a negative distance moves the wrong way, and code that makes an ordered comparison against NaN gets false every time. I expect the layout code has loops and comparisons of that sort, though the exact damage depends on how each reader is written. What is certain from the setters is that the bad value survives assignment untouched.

Take a concrete case. Suppose RowDistance holds 3.4 and someone assigns -3.6. Under the present setter the field becomes -3.6 and the next read returns -3.6, with no sign that anything is off. With the check in front of the assignment, the setter throws ArgumentOutOfRangeException carrying the name RowDistance and the value -3.6, and a later read still gives 3.4. Assigning 3.6 gives 3.6 in both versions, because a valid length passes the check and is stored as it is.

NaN needs separate thought. If Radius is assigned double.NaN today, it is stored, and the obvious test of value being less than zero would not catch it, since every ordered comparison with NaN is false. The condition therefore has to ask double.IsNaN explicitly. Infinity is similar in spirit: positive infinity is not below zero, so it also needs its own test, and negative infinity is caught by the same call. I leave a short comment beside the condition, because the NaN part looks redundant to anyone who has forgotten this rule.

Zero has to stay legal. The comment on the spacings says they default to 0, and the radius is an uninitialised double field, so it starts at 0 as well. Code that copies one settings object to another, or resets a spacing to its starting state, assigns exactly that value. Refusing it would break callers that do nothing wrong. A zero spacing may well be useless for a layout, but here it reads as not set yet, and whether a layout can start without it is a question for the code that does the layout. Negative zero is not less than zero either, so it passes too, which is harmless.

I considered correcting the value instead of refusing it, either by clamping negatives to zero or by taking the absolute value. Both swap one silent problem for another. Someone who typed -3.6 might have meant 3.6 or something else entirely, and a clamped zero would look just like a spacing nobody had set. It would also break the one promise the header makes to readers, that each value arrives exactly as it was stored. An exception keeps that promise for everything that gets in.

Another route would be a single validity check that the layout code calls before it starts. That has the attraction of leaving the setters alone, but it depends on every reader remembering to call it, and by then the object no longer tells which assignment went wrong. Checking at the setter puts the failure on the line that supplied the bad number, which is where the information about its origin still exists.

The rule is the same for all five properties, so I want it in one private static method that takes the value and the property name. Repeating the three-part condition five times invites one copy to lose its NaN test. The method runs before the field is written, and that order is what guarantees the old value survives a refusal. I pass the property name as the parameter name of the exception and repeat it in the message, because the conventional name for a setter argument, value, would not say which of five similar distances was rejected.

The scope stops at those five. The header also lists an offset, a multiplier and a flow coefficient. An offset can plausibly be signed, to mean a direction, so refusing negatives there could reject a rightful input. The multiplier and the coefficient are not lengths, and what range is sensible for them is not something these lines settle. I would rather leave them as they are than guess a limit.

Two comments become false with this and have to follow. The header can no longer claim that no member validates anything. It should say which members are checked and that nothing is derived or adjusted. The remark about the spacings accepting negatives must state the new rule instead. Each of the five properties also gets an exception entry in its documentation, in the Chinese used for the property summaries, so the behaviour is visible where the property is used.

The visible effect for callers is the exception itself. Property names, types and defaults do not move, so existing code compiles as before. Whatever fills these settings, probably a dialog that parses typed text, could now meet an ArgumentOutOfRangeException for input it used to pass along. It still has to be checked that those places show the message sensibly and do not let it end the command.

A test should pin down, for each of the five properties, that a negative number, NaN and both infinities throw with the matching parameter name, and that the earlier value is still returned afterwards. Covering all five matters because a wrong name string in one setter compiles without complaint. The same test should assign 0 and a positive length such as 3.6 and read them back unchanged, so that nobody later tightens the comparison to exclude zero without noticing.

@@ -1,8 +1,10 @@
 /*
  * Collects sprinkler layout settings as plain get/set values. These are an offset and radius;
  * spacing within rows, within columns, between pipes and between heads; a pipe-type selector, a
- * multiplier and a flow coefficient; a hazard string; and several on/off switches. No member
- * validates or derives anything, so each value reaches its reader exactly as it was stored.
+ * multiplier and a flow coefficient; a hazard string; and several on/off switches. The radius
+ * and the four spacings accept only finite lengths of zero or more and refuse anything else;
+ * the other members are not checked. Nothing is derived or adjusted, so each accepted value
+ * reaches its reader exactly as it was stored.
  */
 using System;
 
@@ -29,10 +31,17 @@
         /// <summary>
         /// 消火栓保护半径
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数、NaN 或无穷大时抛出，原值保持不变
+        /// </exception>
         public double Radius
         {
             get { return radius; }
-            set { radius = value; }
+            set
+            {
+                CheckLength(value, "Radius");
+                radius = value;
+            }
         }
         /// <summary>
         /// An int selector that defaults to 0; this class gives no meaning to its values.
@@ -119,43 +128,89 @@
             set { danger = value; }
         }
         /// <summary>
-        /// All four spacing values default to 0 and accept any double, including negatives.
+        /// All four spacing values default to 0 and accept only finite values of zero or more;
+        /// their setters throw for a negative, NaN or infinite value.
         /// </summary>
         private double rowDistance;//喷淋行内间距
         /// <summary>
         /// 喷淋行内间距
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数、NaN 或无穷大时抛出，原值保持不变
+        /// </exception>
         public double RowDistance
         {
             get { return rowDistance; }
-            set { rowDistance = value; }
+            set
+            {
+                CheckLength(value, "RowDistance");
+                rowDistance = value;
+            }
         }
         private double colDistance;//喷淋列内间距
         /// <summary>
         /// 喷淋列内间距
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数、NaN 或无穷大时抛出，原值保持不变
+        /// </exception>
         public double ColDistance
         {
             get { return colDistance; }
-            set { colDistance = value; }
+            set
+            {
+                CheckLength(value, "ColDistance");
+                colDistance = value;
+            }
         }
         private double pipeDistance;//两管路间距
         /// <summary>
         /// 两管路间距
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数、NaN 或无穷大时抛出，原值保持不变
+        /// </exception>
         public double PipeDistance
         {
             get { return pipeDistance; }
-            set { pipeDistance = value; }
+            set
+            {
+                CheckLength(value, "PipeDistance");
+                pipeDistance = value;
+            }
         }
         private double sprinlkerDistance;//两喷头间距
         /// <summary>
         /// 两喷头间距
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数、NaN 或无穷大时抛出，原值保持不变
+        /// </exception>
         public double SprinlkerDistance
         {
             get { return sprinlkerDistance; }
-            set { sprinlkerDistance = value; }
+            set
+            {
+                CheckLength(value, "SprinlkerDistance");
+                sprinlkerDistance = value;
+            }
+        }
+        /// <summary>
+        /// Refuses a radius or spacing that cannot be a length: negative, NaN or infinite.
+        /// Zero passes, because it is the value each of them has before it is set.
+        /// </summary>
+        /// <param name="value">要检查的长度</param>
+        /// <param name="name">属性名称，用于异常信息</param>
+        private static void CheckLength(double value, string name)
+        {
+            // NaN compares false with everything, so "value < 0" alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    name + " must be a finite number that is zero or greater.");
+            }
         }
         /// <summary>
         /// 对话框列表中对应的ID
